A chunked download that loses its connection throws away everything received, so a large file on a poor line starts from zero each time. When a leftover side file does survive, its bytes are continued without any check that they belong to the current server version, and the result is recorded as matching the server. Interrupted chunked downloads should continue on the next attempt, as should one whose final rename fails. Content that differs from the server's hash must never replace the local copy: refetch after a stale leftover, otherwise fail. A failed storage download to a long path should report its own error.

DownloadFile is documented as resuming where an earlier attempt stopped, and its first lines do take the length of an existing side file as the starting offset. The catch at the end works against that: on any exception in the transfer it refreshes fileInfo and deletes the file if it exists. A request for data that fails after most of a large file has arrived therefore leaves nothing to resume. Within this method a leftover can only come from something that bypasses that catch, such as the process being killed.

The second weakness is that a leftover is trusted blindly. The side file carries only the -$ suffix, with nothing to say which version its bytes came from. The chunked path opens it with FileMode.Append, asks for data from the leftover's length, and stops at the first empty buffer. The rename then follows directly and node.LocalHash is set to node.ServerHash. Nothing compares the bytes on disk with that hash, so the node can claim a match that does not exist.

Take a 4000-byte leftover from an old version while the server now holds a different file of 10000 bytes. At present offset is 4000, bytes 4000 to 9999 of the new version are appended, and the mixture is renamed into place with the new hash recorded. With the new lines the first pass does the same, but the hash comparison fails, offset is above zero, and the file is fetched once more from byte 0 before anything is renamed.

Now take a leftover of 12000 bytes against the same 10000-byte file. Today the request starts at 12000, past the end of the file, where the service probably answers with an empty buffer, and the old 12000 bytes become the new local copy. Under the new rule a leftover longer than node.FileLengthServer cannot be a prefix of the content, so the offset is 0 and the side file is opened with FileMode.Create, which truncates it.

These two weaknesses have to be solved together. If I only stop deleting the side file, leftovers become common and so do mixed files. If I only add the check, large downloads still restart from nothing. The check is what makes keeping partial data safe, so I treat both as one piece of work on the download.

I consider putting the hash into the side file's name, which would tie a leftover to its content directly. I decide against it because other code probably recognises these files by the -$ ending, and leftovers already on disk would be orphaned. Hashing the finished file costs one read of it and covers every cause of a mismatch, not only a changed version. ProjectStructure.CalculateHashSHA256 is the natural routine, since it is what the upload side uses for the hash it gives to the server. I compare without regard to case, because the letter case of a hex string carries no meaning.

Not every failure should keep the side file. A failed write, for instance on a full disk, is better cleaned up as it is now, since a truncated chunk on a full volume helps nobody. So I keep a flag, keepPartial, that is set only when GetFilePart itself fails, before MarshalException gets a chance to throw. The stream is disposed on the way out, so the parts already received are on disk by the time the outer catch looks at them.

The same flag is worth setting once the content has been verified. The final path may be open in another program, in which case deleting the older copy throws and the present catch discards a complete, good download. Keeping it means the next chunked attempt starts at the end of the file, should receive an empty buffer, passes the check and only has to rename. The storage path gains nothing from this, because it always fetches the whole object again, but it loses nothing either.

The catch must not leave files that the next attempt would ignore. I let it ask the same question as the start of the method: it keeps the file only if the flag is set and GetResumeOffset gives something above zero. An empty side file is therefore deleted, and so is one that has outgrown the server's length. Restoring node.FullPath and rethrowing stay as they are.

A node without a server hash needs its own rule. There is nothing to compare with, so the check accepts the download, as happens implicitly today. In return a leftover for such a node is never continued, because a mixture could not be detected. It starts at offset 0, and a failure removes the side file as before.

The storage branch needs a correction for long paths. The finally block moves the temp file to node.FullPath even when Download has thrown. If Download failed before creating the file, the move probably fails as well, and its exception takes the place of the real one. In addition, side files that are kept more often could now sit where the move wants to go. I do the move only after Download returns, clear an existing side file first, and leave the finally to delete a temp file that is still there.

If a file fetched entirely from byte 0 still does not match, another round is unlikely to help, so DownloadFile throws an InvalidDataException. At that point neither the older copy at the final path nor the node's local hash and version has been touched, and keepPartial is still false, so the side file goes away. The restart happens at most once and only for a chunked download that resumed, so there is no endless loop. If a request fails during that restart, the fresh bytes are kept and are a good base for the next attempt.

The sync code calls DownloadFile with just the node and takes no return value, so the signature stays. What it can notice is the new exception and the -$ files that remain after an interrupted chunked download. Two things still have to be checked: that the folder scan skips names with that ending, and that every non-empty ServerHash really is a SHA-256 of the plain file content. Both are probably so, given that the suffix is already in use and that an upload records exactly such a hash as ServerHash.

Tests should pin down the chunked path with a service that fails on its second part. The first call must rethrow, restore node.FullPath and leave the first part in the side file, and the second call must ask from that length and finish with the right bytes. Further cases are the stale 4000-byte leftover, the 12000-byte one, a wrong hash on a fresh download with the older local copy intact, a locked final path, an empty server hash, and a storage download to a long path that fails with its own exception.

@@ -3,7 +3,9 @@
  * the service hands out temporary storage credentials, or in chunks through the service itself.
  * Each transfer starts with BeginAction inside its own OperationContextScope; a non-null reply
  * switches to the storage path and a null one to the chunked path. Downloads write to a side file
- * with a -$ suffix and rename it into place at the end. Uploads always finish with
+ * with a -$ suffix, check it against the server's hash and rename it into place at the end. A
+ * chunked download whose request for data fails leaves the side file behind, so that the next
+ * attempt can continue it. Uploads always finish with
  * CommitFileUpload, whose result is written back to the node. Each method reuses one client for
  * all of its calls.
  */
@@ -24,10 +26,13 @@
     partial class FileManagerProxy
     {
         /// <summary>
-        /// Resumes where an earlier attempt stopped. node.FullPath is switched to the -$ side file,
-        /// and an existing side file's length becomes the starting offset; for example, a 4000-byte
-        /// leftover means the chunked path asks for data from byte 4000. node.FullPath stays on the
-        /// side file until the rename succeeds or a failure restores it.
+        /// node.FullPath is switched to the -$ side file and stays on it until the rename succeeds
+        /// or a failure restores it. The chunked path resumes where an earlier attempt stopped: a
+        /// 4000-byte leftover of a 10000-byte file means it asks for data from byte 4000. If the
+        /// resumed file does not match the server's hash, the leftover came from other content and
+        /// the file is fetched again from byte 0. The storage path always fetches the whole file.
+        /// Content that still does not match is discarded with an InvalidDataException, and the
+        /// copy at the final path is left as it was.
         /// </summary>
         public void DownloadFile(AutoSyncLib.ProjectFileNode node)
         {
@@ -35,9 +40,11 @@
             node.FullPath = node.FullPath + "-$";
             Melvofen.IO.FileInfo fileInfo = new Melvofen.IO.FileInfo(node.FullPath);
 
-            long offset = 0;
-            if (fileInfo.Exists)
-                offset = fileInfo.Length;
+            long offset = GetResumeOffset(node, fileInfo);
+
+            // Set when the side file is worth keeping, so that a failure leaves it on disk for the
+            // next attempt.
+            bool keepPartial = false;
 
             AutoSyncLib.FileManagerServiceReference.FileManagerServiceClient FMC = CreateClient();
 
@@ -85,8 +92,8 @@
 
                     string tempPath = null;
                     // Paths of 260 characters or more are downloaded to a GUID-named file in the
-                    // temp folder, then moved to node.FullPath in the finally block, whether or
-                    // not Download returned normally.
+                    // temp folder, then moved to node.FullPath once Download has returned
+                    // normally.
                     if (node.FullPath.Length >= 260)
                         tempPath = GetTempFolder(887, 856) + Guid.NewGuid();
 
@@ -101,48 +108,40 @@
                         req.Key = node.ServerHash + "+" + node.FileLengthServer;
 
                         transferUtility.Download(req);
-                    }
-                    finally
-                    {
+
                         if (tempPath != null)
                         {
+                            // A side file kept from an earlier attempt would block the move.
+                            if (Melvofen.IO.File.Exists(node.FullPath))
+                                Melvofen.IO.File.Delete(node.FullPath);
+
                             Melvofen.IO.File.Move(tempPath, node.FullPath);
                         }
                     }
+                    finally
+                    {
+                        // The temp file is still there only if the download or the move failed.
+                        if (tempPath != null && Melvofen.IO.File.Exists(tempPath))
+                            Melvofen.IO.File.Delete(tempPath);
+                    }
                 }
                 else
                 {
-                    // Append keeps any bytes from an earlier attempt, matching the offset taken
-                    // from the side file's length.
-                    using (FileStream output = fileInfo.Open(FileMode.Append, FileAccess.Write))
-                    {
-                        while (true)
-                        {
-                            byte[] buffer;
-
-                            using (OperationContextScope scope = new OperationContextScope(FMC.InnerChannel))
-                            {
-                                AddHeaders(this.settings.SyncToken, settings.ApiKey);
-
-                                // Each part is requested at the running offset inside its own
-                                // scope, so headers are attached anew per call; an empty buffer
-                                // marks the end of the file.
-                                try { buffer = FMC.GetFilePart(node.RepDocRID, node.ServerRepDocFileVersion, offset); }
-                                catch (Exception XCP) { MarshalException(XCP); throw; }
-                            }
-
-                            if (buffer.Length > 0)
-                            {
-                                output.Write(buffer, 0, buffer.Length);
-                                offset += buffer.Length;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                    DownloadParts(FMC, node, fileInfo, offset, ref keepPartial);
+                }
+
+                bool verified = MatchesServerHash(node, fileInfo);
+
+                // The leftover may have come from another version of the document. One full fetch
+                // from byte 0 replaces it.
+                if (!verified && !useStorage && offset > 0)
+                {
+                    DownloadParts(FMC, node, fileInfo, 0, ref keepPartial);
+                    verified = MatchesServerHash(node, fileInfo);
+                }
+
+                if (!verified)
+                    throw new InvalidDataException("The downloaded content does not match the server's hash.");
 
                 // Do the remap
                 if (node.FullPath.IndexOf("-$") >= 0)
@@ -151,6 +150,10 @@
                     // LastIndexOf strips only the trailing suffix added at the start, so a name
                     // like a-$b.txt-$ becomes a-$b.txt.
                     string finalPath = node.FullPath.Substring(0, node.FullPath.LastIndexOf("-$"));
+
+                    // The side file has passed the check, so a failure from here on, such as a
+                    // final path in use by another program, keeps it.
+                    keepPartial = true;
 
                     // An older copy at the final path is deleted first so the move does not meet
                     // an existing file.
@@ -174,11 +177,12 @@
             }
             catch (Exception)
             {
-                // if something fails, delete the temp file
+                // if something fails, delete the temp file unless the next attempt can continue it
                 fileInfo.Refresh();
-                // Refresh makes Exists reflect the disk now rather than when fileInfo was built;
-                // the file removed is the one fileInfo points at, normally the -$ side file.
-                if (fileInfo.Exists)
+                // Refresh makes Exists and Length reflect the disk now rather than when fileInfo
+                // was built; the file meant is the one fileInfo points at, normally the -$ side
+                // file.
+                if (fileInfo.Exists && !(keepPartial && GetResumeOffset(node, fileInfo) > 0))
                     fileInfo.Delete();
                 node.FullPath = originalPath;
                 throw;
@@ -365,5 +369,75 @@
             node.ServerRepDocFileVersion = commitResult.RepDocFileVersion;
             node.ServerHash = hash;
         }
+
+        /// <summary>
+        /// Gives the byte from which a chunked download can continue the side file, or 0 for a
+        /// clean start. A side file longer than the server's file cannot be the beginning of it,
+        /// and without a server hash a wrong leftover would go unnoticed, so both start at 0.
+        /// </summary>
+        private static long GetResumeOffset(AutoSyncLib.ProjectFileNode node, Melvofen.IO.FileInfo sideFile)
+        {
+            if (!sideFile.Exists || string.IsNullOrEmpty(node.ServerHash))
+                return 0;
+
+            long length = sideFile.Length;
+            return length <= node.FileLengthServer ? length : 0;
+        }
+
+        /// <summary>
+        /// Compares the SHA-256 of the side file with the server's hash. A node without a server
+        /// hash has nothing to compare with and is accepted.
+        /// </summary>
+        private static bool MatchesServerHash(AutoSyncLib.ProjectFileNode node, Melvofen.IO.FileInfo sideFile)
+        {
+            if (string.IsNullOrEmpty(node.ServerHash))
+                return true;
+
+            using (FileStream fs = sideFile.Open(FileMode.Open, FileAccess.Read))
+            {
+                string hash = AutoSyncLib.ProjectStructure.CalculateHashSHA256(fs);
+                return string.Equals(hash, node.ServerHash, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the file in parts from offset to its end. keepPartial is set when a request to
+        /// the service fails, because the parts written before it are still good; a failure to
+        /// write locally does not set it.
+        /// </summary>
+        private void DownloadParts(
+            AutoSyncLib.FileManagerServiceReference.FileManagerServiceClient FMC,
+            AutoSyncLib.ProjectFileNode node,
+            Melvofen.IO.FileInfo sideFile,
+            long offset,
+            ref bool keepPartial)
+        {
+            // Append keeps the bytes from an earlier attempt, matching the offset; Create empties
+            // a side file that is not to be continued.
+            using (FileStream output = sideFile.Open(offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                while (true)
+                {
+                    byte[] buffer;
+
+                    using (OperationContextScope scope = new OperationContextScope(FMC.InnerChannel))
+                    {
+                        AddHeaders(this.settings.SyncToken, settings.ApiKey);
+
+                        // Each part is requested at the running offset inside its own scope, so
+                        // headers are attached anew per call.
+                        try { buffer = FMC.GetFilePart(node.RepDocRID, node.ServerRepDocFileVersion, offset); }
+                        catch (Exception XCP) { keepPartial = true; MarshalException(XCP); throw; }
+                    }
+
+                    // An empty buffer marks the end of the file.
+                    if (buffer.Length == 0)
+                        break;
+
+                    output.Write(buffer, 0, buffer.Length);
+                    offset += buffer.Length;
+                }
+            }
+        }
     }
 }
